A pig caught in a cobweb currently jerks back and forth toward the web at one fixed strength. It keeps doing so until the web stops it, so if that takes a while the pig quivers like a motor instead of struggling. The struggle should come in separate tugs with short rests between them. Each tug should grow and fade smoothly, and each should be weaker than the one before. When the pig is worn out it should hang still in the web. Stopping it from outside must keep working as it does now.

Right now the cobweb state captures the pig's resting position and a unit direction toward the web's centre in onStart. Each process() call then advances shakeAngle by SHAKE_VELOCITY times the frame time and places the pig at basePosite plus the direction scaled by SHAKE_AMPLITUDE, ResConfig.getKoef() and the sine of that angle. Nothing in the state ever changes the amplitude or ends the motion, so the pig moves in an unbroken sine of constant size. It only stops when the web calls cancelShake, which CPig does by casting its current state. An endless motion of constant size reads as a vibration, not as a trapped animal giving up, and that is the gap I want to close inside this state.

I want a struggle with three properties. It comes in bursts. Within a burst it swells and fades so the pig starts and ends at its resting spot. Every burst is weaker than the last, and once the strength falls below a floor the pig stops on its own. All of this belongs in process(), because process() already owns the per-frame placement. The state also already has cancelShake to return the pig to basePosite and stop the sprite animation. When the pig wears out, I can simply call cancelShake. That keeps one exit path, and a later cancelShake from the web becomes a no-op because shaking is already false.

For the burst shape I use an envelope of Mathf.Sin(Mathf.PI * phaseTime / BURST_TIME), where phaseTime runs from 0 up to BURST_TIME within the burst. It is zero at both ends and never negative inside. Multiplying the existing oscillation by it means no burst begins or ends with a visible jump.

The obvious alternative is to cut each burst at a zero crossing of Mathf.Sin(shakeAngle). That ties the burst length to the frame rate and to SHAKE_VELOCITY, and the start of a burst would still snap to full strength. The envelope avoids both problems and costs a single multiply. Between bursts the state sits in a pause for PAUSE_TIME. At the end of that pause shakeAngle goes back to 0, so every tug begins from rest.

The decay is geometric. Each finished burst multiplies the amplitude by BURST_DECAY = 0.75, starting from the existing SHAKE_AMPLITUDE of 4. The tugs therefore have amplitudes 4, 3, 2.25, 1.6875 and 1.265625. After the fifth burst the amplitude becomes about 0.949, which is below SHAKE_MIN_AMPLITUDE = 1, and the pig gives up. With BURST_TIME = 0.8 and PAUSE_TIME = 0.6, that comes to roughly five tugs and four rests, about 6.4 seconds of struggling. The web is probably stopping the shake sooner in most cases anyway, and that path is untouched. Both the amplitude and the phase bookkeeping are reset in onStart, so re-entering the state starts a fresh, strong struggle.

Here are two sample moments. At 0.1 s after onStart the present code gives shakeAngle = 2.5 and an offset of 4 · k · sin(2.5) ≈ 2.39k along the direction, with k being ResConfig.getKoef(). The new code gives the same angle but an envelope of sin(π · 0.125) ≈ 0.383, so the offset is about 0.92k: the tug is still swelling in. At 1.0 s the present code has shakeAngle = 25 and puts the pig at about −0.53k. The new code has finished the first burst at 0.8 s, set the pig back to basePosite and is in the pause, so the offset is zero.

While I am in onStart, one more weakness sits in the direction computation. If the web's centre coincides with the pig's centre, the difference is the zero vector and Normalize leaves it at zero. The pig then would not move at all during the struggle. I guard this with a small squared-magnitude threshold and fall back to Vector2.up, so the pig tugs along the vertical axis. Otherwise I normalise exactly as before. For every ordinary placement the direction stays identical to today.

Edge cases. When Time.deltaTime is zero, for example with the game paused, nothing advances, which matches the present behaviour. The frame that crosses BURST_TIME resets phaseTime to zero and drops the leftover fraction. That lengthens the next pause by at most one frame, which is harmless. If cancelShake arrives during a pause, it still resets the position (already at basePosite) and stops the animation, because shaking is still true then. onEnd keeps calling cancelShake, so leaving the state mid-burst still puts the pig back.

The sprite animation keeps looping through the pauses and only stops through cancelShake when the pig gives up. I considered stopping and restarting it around every pause. Restarting through playAnimate on each tug would probably reset the frame sequence visibly, so I leave the animation continuous.

Nothing public changes. The constructor, getType, prepare, cancelShake and the IPigState methods keep their signatures, and CPig's calls to prepare(cobweb) and cancelShake() behave as before. The new values are private constants and fields initialised in the constructor and in onStart. The class summary currently says the struggle runs until CCobweb stops it, which will no longer be the whole truth, so I update it to describe the weakening tugs and the optional early stop.

A test should drive process() with a fixed frame time and pin down four things. The position equals basePosite at the start and end of every burst and throughout every pause. The peak displacement of each burst shrinks by the decay factor. After the fifth burst shaking is off, the position equals basePosite, and further process() calls move nothing. And with the web centred exactly on the pig, the displacement is non-zero and vertical.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Caught in a cobweb: the level is lost. The pig hangs in the web and struggles toward it and
-/// back while the web shivers; CCobweb stops the struggle with cancelShake.
+/// back in a few weakening tugs while the web shivers, then hangs still; CCobweb may stop the
+/// struggle earlier with cancelShake.
 /// </summary>
 public class CPigStateCobweb : IPigState
 {
@@ -11,6 +12,12 @@
 
     private const float SHAKE_AMPLITUDE = 4f;
     private const float SHAKE_VELOCITY = 25f;
+    // one tug lasts BURST_TIME seconds, then the pig hangs still for PAUSE_TIME seconds
+    private const float BURST_TIME = 0.8f;
+    private const float PAUSE_TIME = 0.6f;
+    // every next tug is weaker; below SHAKE_MIN_AMPLITUDE the pig gives up
+    private const float BURST_DECAY = 0.75f;
+    private const float SHAKE_MIN_AMPLITUDE = 1f;
 
     private CPigContainer container;
     private CCobweb cobweb;
@@ -18,6 +25,9 @@
     private float shakeAngle;
     private Vector2 shakeDirect;
     private Vector2 basePosite;
+    private float shakeAmplitude;
+    private float phaseTime;
+    private bool pausing;
 
     public CPigStateCobweb()
     {
@@ -25,6 +35,9 @@
         cobweb = null;
         shaking = false;
         shakeAngle = 0f;
+        shakeAmplitude = SHAKE_AMPLITUDE;
+        phaseTime = 0f;
+        pausing = false;
     }
 
     public CPigContainer.E_STATE getType()
@@ -60,8 +73,19 @@
         // The pig tugs along the line between itself and the web.
         basePosite = container.getPosite();
         shakeDirect = (cobweb.getPosite() + cobweb.getCenter()) - (container.getPosite() + container.getCenter());
-        shakeDirect.Normalize();
+        if (shakeDirect.sqrMagnitude < 0.0001f)
+        {
+            // the web sits right on the pig: tug along the vertical axis
+            shakeDirect = Vector2.up;
+        }
+        else
+        {
+            shakeDirect.Normalize();
+        }
         shakeAngle = 0f;
+        shakeAmplitude = SHAKE_AMPLITUDE;
+        phaseTime = 0f;
+        pausing = false;
         shaking = true;
     }
 
@@ -82,11 +106,42 @@
 
     public void process()
     {
-        if (shaking)
+        if (!shaking)
         {
-            shakeAngle += SHAKE_VELOCITY * Time.deltaTime;
-            container.setPosite(basePosite + shakeDirect * (SHAKE_AMPLITUDE * ResConfig.getKoef() * Mathf.Sin(shakeAngle)));
+            return;
         }
+
+        phaseTime += Time.deltaTime;
+        if (pausing)
+        {
+            if (phaseTime >= PAUSE_TIME)
+            {
+                // the next tug starts from the resting position
+                phaseTime = 0f;
+                shakeAngle = 0f;
+                pausing = false;
+            }
+            return;
+        }
+
+        if (phaseTime >= BURST_TIME)
+        {
+            container.setPosite(basePosite);
+            phaseTime = 0f;
+            pausing = true;
+            shakeAmplitude *= BURST_DECAY;
+            if (shakeAmplitude < SHAKE_MIN_AMPLITUDE)
+            {
+                // worn out: the pig just hangs in the web
+                cancelShake();
+            }
+            return;
+        }
+
+        // the tug swells and fades, so it starts and ends at the resting position
+        float envelope = Mathf.Sin(Mathf.PI * phaseTime / BURST_TIME);
+        shakeAngle += SHAKE_VELOCITY * Time.deltaTime;
+        container.setPosite(basePosite + shakeDirect * (shakeAmplitude * envelope * ResConfig.getKoef() * Mathf.Sin(shakeAngle)));
     }
 
     public void maybe()
